The French search keyword list for this settings page holds accented words only in their accented form, such as "Fenêtre" or "Réduire". Many people type search terms without accents, and "fenetre" or "reduire" matches nothing in the list as it stands. Make the accent-free spelling of each accented keyword available as well. The present keywords should stay exactly as they are, in the same order and ahead of the additions, and the value should remain one comma-separated string with no space after the commas.

The last assignment in _Load sets the search keywords as one literal, with entries separated by bare commas. Six of them carry accents: "Fenêtre", "Réduire", "Boîte de dialogue", "Étendu", "Étendue" and "Préféré". None of these has an unaccented twin in the literal. Whether a search for "fenetre" finds the page therefore depends entirely on how the consumer compares strings. An ordinary comparison, even one that ignores case, treats "e" and "ê" as different characters, so such a search probably fails today. I still have to check the search code to be sure.

I could loosen the comparison on the search side, but that code serves every language and lies outside this file's job. The list exists to say which words should lead to the page, so an extra spelling belongs here. It also fits the format: an additional entry is just another item after a comma, and anything that splits the string already handles a varying number of items.

The simplest approach would be typing the six plain spellings into the literal. That works once, but each later accented keyword would need its twin remembered by hand, and a forgotten one would go unnoticed because the page would still load normally. I prefer deriving them, so the literal stays the single list a translator maintains. The cost is that _Load no longer assigns only constants, which the header comment currently claims, so that sentence has to change too.

For the derivation I decompose each keyword with NormalizationForm.FormD, which splits "ê" into "e" followed by a combining mark, and drop every character whose category is NonSpacingMark. That covers capitals such as "É" as well, and it needs only System.Globalization and System.Text. A hand-written replacement table would be shorter to read but would have to name each accented letter. A ligature such as "œ" does not decompose this way and would stay as it is; no keyword contains one, so I leave that case alone and do not invent a rule for it.

Taking the whole value through the change: the present line yields 21 entries and ends in "Étendue,Préféré". The new line yields those same 21 entries, followed by "Fenetre,Reduire,Boite de dialogue,Etendu,Etendue,Prefere", which makes 27. For a single entry, "Clavier" comes out of the accent removal unchanged, so nothing is appended for it, whereas "Boîte de dialogue" gives "Boite de dialogue" with its inner spaces intact, because only commas separate entries.

Appending at the end, instead of placing each plain form beside its source, keeps every present entry at its present index, in case something reads the list by position. Starting the StringBuilder from the original string also means the old value is a literal prefix of the new one. The word "Application" already occurs twice, and I leave that alone: it has no accent, so it gains no further copy, and tidying it would alter the existing list for no benefit to this need. The comment beside the assignment counts entries, so it has to distinguish the literal from the final value.

A test should run _Load and check that the keyword value starts with the old literal, that splitting on commas gives 27 entries, and that the last six are the plain spellings in source order. It should also confirm that no entry is empty and that unaccented words such as "Clavier" appear only once. Those checks pin the order, the separator and the rule that only accented words gain a second form.

@@ -1,10 +1,13 @@
 /*
  * Loads French wording for the window-maximize settings page into static members inherited from
- * Settings. _Load is the only logic, and it does nothing but assign constants, so readers of those
- * members see French only after it has run. The values cover a warning dialog about modifier keys
+ * Settings. _Load assigns constants, except for the search keyword list, which it extends with
+ * accent-free spellings. Readers of those members see French only after it has run.
+ * The values cover a warning dialog about modifier keys
  * and tuning, the per-zone maximize labels and their tooltips, names for hotkey toggles, and a
  * comma-separated search keyword list.
  */
+using System.Globalization;
+using System.Text;
 using VELVIVEX.Localization.Foundation;
 using VELVIVEX.Localization.Foundation.Private.Hydravision;
 
@@ -16,6 +19,38 @@
     /// </summary>
     internal sealed class _Settings : Settings
     {
+        /// <summary>
+        /// Returns the comma-separated list followed by an accent-free spelling of each keyword
+        /// that has accents. The given keywords come first and keep their order.
+        /// </summary>
+        private static string WithUnaccentedKeywords(string keywords)
+        {
+            StringBuilder result = new StringBuilder(keywords);
+            foreach (string keyword in keywords.Split(','))
+            {
+                string plain = RemoveAccents(keyword);
+                if (plain != keyword)
+                {
+                    result.Append(',').Append(plain);
+                }
+            }
+            return result.ToString();
+        }
+
+        private static string RemoveAccents(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            // FormD splits an accented letter into its base letter and combining marks.
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
         internal static void _Load()
         {
 			HV_Settings_AutoWarningDialog_OKButton_ = "OK";
@@ -51,9 +86,10 @@
             // The leading space and the parentheses are part of the value, so it reads as a suffix
             // when appended directly after another label.
             HV_Settings_Text_Used_ = " (utilisées)";
-            // Application appears twice, so a comma split gives 21 entries with 20 distinct ones.
+            // Application appears twice, so the literal holds 21 entries with 20 distinct ones; the
+            // accent-free spellings of the six accented entries follow them in the final value.
             // As in the desktop list, there is no space after the commas.
-            HydraVersionSettingsKeyWord_ = "HydraVision,HydraGrid,Agrandir,Windows,Clavier,Raccourci,Fenêtre,Réduire,Position,Boîte de dialogue,Application,Bureau,Application,Affichage,Multiple,Enfant,Parent,Étendu,Commande,Étendue,Préféré";
+            HydraVersionSettingsKeyWord_ = WithUnaccentedKeywords("HydraVision,HydraGrid,Agrandir,Windows,Clavier,Raccourci,Fenêtre,Réduire,Position,Boîte de dialogue,Application,Bureau,Application,Affichage,Multiple,Enfant,Parent,Étendu,Commande,Étendue,Préféré");
         }
     }
 }
